Every call to `Play.Fresh` hooks a new handler onto `SceneManager.sceneLoaded` and never takes the old one off. All those handlers read the same shared table of scene builders. So once several tests have run in one process, loading a scene runs its builder once per earlier `Fresh`, and the scene fills with duplicate objects. Whether a test passes then depends on how many tests ran before it and in what order.

A scene's builder should run exactly once each time the scene loads, however many times `Fresh` has been called. This should also hold when a test calls `Fresh` twice to simulate a second run of the game.

`Fresh` resets the runner with a prefs file, restores the static health and clears `builders`. It then subscribes a lambda to `SceneManager.sceneLoaded`. The lambda looks up the loaded scene's name in `builders` and calls the builder it finds. The lambda is a new delegate every time, and nothing ever unsubscribes it. `builders` is a single static dictionary, so every lambda left from earlier calls reads the same table as the newest one.

That is where the duplicates come from. Take three tests in a row that each call `Play.Fresh()` and then `Play.Scene("MAIN MENU", ...)` before loading the menu. In the first test one handler is subscribed and the menu builder runs once. In the third test three handlers are subscribed. When "MAIN MENU" loads, each handler finds the same builder under that name, so the builder runs three times and the scene holds three copies of everything it creates.

`builders.Clear()` does not help. It only empties the table that the stale handlers read; it does nothing to the handlers themselves, and the next `Scene` call refills the table for all of them. `Level1Run` has the same problem because it goes through `Fresh`. So does the documented pattern of calling `Fresh` twice with the same file to simulate a second run: the second run already builds every scene twice.

The damage lands wherever the duplicates matter. A script that looks up "the" object of some kind may get any one of several copies. Music set up per scene may start more than once. A boss scene gets two bosses. Each test's outcome then depends on its position in the run, because the collection is not parallelised and every test in the assembly shares one static `SceneManager`. Unless `Runner.Reset` clears the event's subscribers, and judging by this code it probably does not, the count only grows for the whole process.

Several fixes suggest themselves. I could subscribe only once behind a static flag. But if `Runner.Reset` does clear the event, now or later, the flag would stop the resubscription and no scene would be built at all. That is a worse failure than the current one. I could instead keep the last lambda in a static field and remove it on the next call. That works, but the field would have to be typed as the event's delegate type, and I would rather not depend on whether the stubs declare `sceneLoaded` as a `UnityAction` or a plain `Action`.

I prefer a single static method for the handler. `Fresh` then unsubscribes that method group and subscribes it again. Two delegates built from the same static method compare equal, so the `-=` removes exactly the handler an earlier `Fresh` added. When nothing is subscribed, for example on the first call or after a reset that cleared the event, the `-=` is a no-op. The method group converts to whichever delegate type the event uses, as long as its parameters match the `(scene, mode)` pair the lambda already takes. Those are probably `Scene` and `LoadSceneMode` from `UnityEngine.SceneManagement`, which the file already imports.

One naming wrinkle: `Play` has its own static method called `Scene`. In a parameter list only types are considered, so a bare `Scene` would still resolve correctly. I will write the parameter type in full anyway, so nobody reading it takes it for the method.

The new method does exactly what the lambda body did: look up `scene.name`, and call the builder if there is one. Scenes with no builder stay untouched, and builders still run from `sceneLoaded`. That keeps the comment's promise that a scene's objects exist before any of its scripts' `Start` runs on the next step.

The order of `Runner.Reset`, `SetMaxHealth` and `builders.Clear()` stays as it is. Callers see no signature change: `Fresh` still takes an optional prefs file and returns the path, and `Scene`, `Level1Run`, `Until`, `NoErrors` and `Get` are unchanged. The only difference a test can notice is that a builder runs once per load instead of once per `Fresh` so far. Any test that passed only because of leftover duplicates was depending on run order and deserves to be exposed.

A test should pin this down. It would call `Fresh` twice in a row, or three times, register a builder that increments a counter, load that scene and step once. The counter should then equal exactly one. A second test would load two different registered scenes after several `Fresh` calls and check that each builder ran once. I will also extend the comment above the subscription so it says why the handler is removed before it is added. Otherwise a later tidy-up might turn it back into an inline lambda.

@@ -13,6 +13,17 @@
 {
     static Dictionary<string, Action> builders = new Dictionary<string, Action>();
 
+    // Runs the builder for a scene as it loads. One method rather than a lambda per Fresh, so Fresh
+    // can take an earlier run's hook off before putting it back, and a scene is built once per load.
+    static void Loaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        Action build;
+        if (builders.TryGetValue(scene.name, out build))
+        {
+            build();
+        }
+    }
+
     // An empty world with a new prefs file; a second call with the same file is a second run of the game.
     public static string Fresh(string prefsFile = null)
     {
@@ -22,15 +33,10 @@
         PlayerHealth.SetMaxHealth(); // a new run starts unhurt, whatever an earlier test did to the static health
         builders.Clear();
         // Builders run from sceneLoaded, so a scene's objects exist before any of its scripts'
-        // Start runs on the next step.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            Action build;
-            if (builders.TryGetValue(scene.name, out build))
-            {
-                build();
-            }
-        };
+        // Start runs on the next step. The hook is removed first (a no-op when it is not there), so
+        // however often Fresh runs in one process there is a single hook and no builder runs twice.
+        SceneManager.sceneLoaded -= Loaded;
+        SceneManager.sceneLoaded += Loaded;
         return prefsFile;
     }
 
